The undo action for chart settings has an empty label, so nothing that shows the label can tell the user what the action would undo or redo. It should identify itself as a chart modification and say briefly which kinds of setting changed: execution, type, abscissa, layout or size. When none of those differ, the general wording alone is enough.

GetLibelle currently returns string.Empty whatever was edited. An undo action's label is its only readable description, and this one says nothing, although the object already holds the before and after value of every scalar chart setting. The information exists; it just never reaches the text. I know the action is added as a sub-action of the preference undo, so whether its label appears by itself or only through the parent still has to be checked. In either case an empty string helps nobody.

The simplest fix would be a constant such as "Modification du graphique". That is better than nothing, but two successive chart edits would then read the same. Since the Originale/Finale pairs are at hand, I prefer to derive a short detail from them. Listing every setting separately would make the label too long for a menu or a history list, so I group them. Chart position, title position, legend position and the separation from the report title become "disposition". Height, width, automatic adjustment, keep-proportion and the proportion itself become "taille". Execution, type and abscissa each keep their own word. I collect the words in a List<string> and join them, which needs System.Collections.Generic next to the existing System import.

The proportion is a double, so an exact comparison could announce a size change for mere rounding. I use a tolerance of 0.001, the same one that decides whether the action is useful, and say so in a comment so the two stay aligned. If only the proportion moves from 1.3333 to 1.3335, the difference is 0.0002 and "taille" is not listed; from 1.333 to 1.5 it is.

As an example, take an edit that changes the chart type and raises the height from 300 to 400. Today the label is an empty string; afterwards it is "Modification du graphique (type, taille)". If only the legend position changes, the result is "Modification du graphique (disposition)". When no captured pair differs, as with an edit that touches only colours, the list is empty and the label is plain "Modification du graphique", without empty parentheses. The text depends only on the stored pairs, so it reads the same before and after an undo. It names what changed and not the direction, which suits both undo and redo.

The wording is literal French, in line with the identifiers. A translation namespace is imported here, so these words should probably go through it eventually, but I would have to check which entries exist, and I do not want to invent keys. Tests should pin down the type-plus-height label and its word order, the plain label when nothing captured differs, and the proportion on both sides of the tolerance. It is also worth checking that nothing relies on this label being empty, for instance a parent that assembles its own text from its sub-actions.

@@ -18,6 +18,7 @@
 using MyTableur.FW.FW.MyEnum;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 
 internal sealed class ChartPropertiesUndo : UndoRedoBase
 {
@@ -253,8 +254,42 @@
 
     public override string GetLibelle()
     {
-        // This action has an empty label.
-        return string.Empty;
+        // Names the groups of settings that differ. Colours are not captured here, so an edit
+        // that touches only them gets the general wording without any detail.
+        List<string> modifications = new List<string>();
+        if (_isExecuterAvecGrapheOriginal != _isExecuterAvecGrapheFinale)
+        {
+            modifications.Add("exécution");
+        }
+        if (_typeGrapheOriginale != _typeGrapheFinale)
+        {
+            modifications.Add("type");
+        }
+        if (_isAbcisseColonneGrapheOriginale != _isAbcisseColonneGrapheFinale)
+        {
+            modifications.Add("abscisse");
+        }
+        if (_positionGrapheOriginale != _positionGrapheFinale
+            || _positionTitreGrapheOriginale != _positionTitreGrapheFinale
+            || _positionLegendeGrapheOriginale != _positionLegendeGrapheFinale
+            || _isSeparationAvecTitreReportOriginale != _isSeparationAvecTitreReportFinale)
+        {
+            modifications.Add("disposition");
+        }
+        // Same proportion tolerance as in InternalIsUtile.
+        if (_hauteurGrapheOriginale != _hauteurGrapheFinale
+            || _largeurGrapheOriginale != _largeurGrapheFinale
+            || _isCalculerAutomatiquementLargeurGrapheOriginale != _isCalculerAutomatiquementLargeurGrapheFinale
+            || _isConserverProportionOriginale != _isConserverProportionFinale
+            || Math.Abs(_proportionOriginale - _proportionFinale) > 0.001)
+        {
+            modifications.Add("taille");
+        }
+
+        const string libelle = "Modification du graphique";
+        return modifications.Count == 0
+            ? libelle
+            : libelle + " (" + string.Join(", ", modifications) + ")";
     }
     #endregion
 }
